A connection entry's last activity time can go backwards. Refreshes come from several threads, each reading the clock before its value is stored, and whichever is stored last wins even if it carries the earlier time. The entry then looks idle for longer than it really is, which matters to anything that expires idle connections. An entry should keep the later time when refreshes arrive out of order, so a deliberately back-dated time is also ignored. Refreshes must still take effect through the repeated hour at the end of daylight saving time, and after the system clock is set back.

SetLastActivity takes lastActivityLock and assigns whatever it is given. The lock makes each store whole, but it says nothing about order. The value is computed by the caller before the call, so the moment the clock is read and the moment the lock is obtained are two separate events, and another thread can fit a complete refresh between them.

The registry refreshes an entry with SetLastActivity(DateTime.Now), which is exactly that shape: the argument is evaluated first and the lock comes afterwards. The registry may hold a lock of its own around that call, which still has to be checked, but the entry is documented as changeable from other threads and has its own locks for that purpose. It should be correct without relying on a caller to serialise it.

Take two threads refreshing one entry. Thread A reads 10:00:05 and is then held up; thread B reads 10:00:09 and stores it; A finally gets the lock. Under the present lines the entry ends at 10:00:05, four seconds older than activity it has already recorded. Under the new lines A's value is seen to be older than the held one, and the entry stays at 10:00:09. The usual gap is tiny, but a thread can be descheduled for much longer on a loaded machine, and the error always makes a live client look more idle.

The obvious remedy is to store a value only when it is greater than the held one. Done on the raw values, that brings in a worse fault. The constructor deliberately uses local time, and local time repeats an hour when daylight saving ends. DateTime comparison looks at ticks and ignores the kind, so for most of that hour a genuine refresh would compare as older and be thrown away.

With numbers, in a zone that moves from UTC+2 to UTC+1: the held time is 02:59:58 before the change, and the next refresh arrives at 02:00:03 after it. Today that refresh is stored. A raw comparison would reject it, and would go on rejecting until the wall clock passed 02:59:58 again. In UTC the two moments are 00:59:58 and 01:00:03, so the order is plain and the refresh is accepted. Hence the comparison has to be made in UTC. DateTime.Now marks which side of the repeated hour it belongs to, and ToUniversalTime honours that mark.

I don't want to switch the stored or returned time itself to UTC. The comment in the constructor says that local time is chosen to match the DateTime.Now used by the expiry check, and returning UTC would shift every age computed there by the zone offset. So lastActivity keeps the value exactly as it was passed, and a second field, lastActivityUtc, holds the same moment for ordering only. Converting the held value afresh on every call would also work, but keeping the instant beside it fixes its meaning at the time it arrives. The price is two fields that must change together, which is why both are written under the one lock.

The second trap is the system clock being set back, by an administrator or by time synchronisation. Suppose the entry holds 10:10:00 and the clock is corrected to 10:00:00. A strict rule of never going backwards would ignore every refresh for the next ten minutes, and for a whole day if the correction were a day. Present behaviour recovers on the first refresh, and I must not lose that.

The two cases can be told apart. When a refresh has merely been overtaken, the held time was read from the clock a little earlier, so it is not ahead of the current UTC time. When the clock has been set back, the held time does lie ahead of it. IsOvertaken therefore reports true only if the new value is older and the held one is not in the future. In the example above, a refresh at 10:00:00 finds 10:10:00 ahead of the clock and replaces it. This leaves a narrow gap: just after a correction, a late refresh may still win over a newer one while the held time is ahead. That is no worse than today, and the next refresh puts it right.

The check and the two assignments have to happen in one critical section. If the comparison were made outside the lock, two threads could both pass it and then store in the wrong order, which is the same fault again. The conversion to UTC depends only on the argument, so it can sit before the lock and keep the locked part short. The separate lock for the id stays, because ordering activity times has nothing to do with it.

The constructor has to fill both fields. I read the clock once into a local variable and derive the UTC value from it, so the pair describes a single moment. Without this, lastActivityUtc would start at its default, the minimum date, and the first refresh would be accepted however old it was.

There is one change a caller can notice: passing a time earlier than the held one no longer takes effect in ordinary conditions. The registry passes the current time, so it is unaffected, but any code that back-dates an entry to make it look idle would find its call ignored, and that is worth a check. Equal times are still stored, which is harmless. A value with no kind is treated as local by ToUniversalTime, in line with the local times used here, and the setter's description should say so.

Tests should pin down the ordering directly. Setting a time one minute ahead of the value read after construction and then the current time must leave the current time, as the held one is in the future. Setting the current time and then a time five seconds earlier must leave the first. A value that is accepted should come back with the same ticks and kind. The repeated hour depends on the machine's zone, so that test needs a fixed zone or has to be skipped where none applies.

@@ -3,6 +3,8 @@
  * activity. Host and name are fixed at construction and must be non-empty, while the id and
  * activity time can change later from other threads. The id starts at -1 until
  * ConnectionRegistry.Add assigns one, and the activity time starts at the moment of construction.
+ * Refreshes can arrive out of order, so an activity time older than the held one is ignored, unless
+ * the held one lies ahead of the clock, as it does after the clock has been set back.
  */
 namespace Galtarix.Licensing
 {
@@ -13,12 +15,23 @@
     {
         /// <summary>
         /// Each mutable field has its own lock, so refreshing the activity time never waits on a
-        /// thread reading or setting the id.
+        /// thread reading or setting the id. The activity lock covers both forms of the activity
+        /// time, and comparing a new time with the held one and storing it is a single step under it.
         /// </summary>
         private readonly object lastActivityLock = new object();
         private readonly object idLock = new object();
 
+        /// <summary>
+        /// The activity time exactly as it was passed in.
+        /// </summary>
         private DateTime lastActivity ;
+
+        /// <summary>
+        /// The same moment in UTC, used only to tell which of two activity times is later. Local
+        /// times cannot tell that in the hour that repeats when daylight saving time ends.
+        /// </summary>
+        private DateTime lastActivityUtc;
+
         private long id;
         private string host;
         private string name;
@@ -41,7 +54,10 @@
             this.id = -1;
             // Local time, matching the DateTime.Now that the registry's expiry check compares
             // against.
-            this.lastActivity = DateTime.Now;
+            DateTime now = DateTime.Now;
+            this.lastActivity = now;
+            // Derived from the same clock reading, so both fields describe one moment.
+            this.lastActivityUtc = now.ToUniversalTime();
         }
 
         public string GetHost()
@@ -64,6 +80,10 @@
             this.name = value;
         }
 
+        /// <summary>
+        /// Returns the activity time that was accepted most recently, in the form in which it was
+        /// passed in.
+        /// </summary>
         public DateTime GetLastActivity()
         {
             lock (this.lastActivityLock)
@@ -72,12 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Records activity at the given time. Callers read the clock before they get the lock, so
+        /// a call can arrive after another one that carries a later time. Such a late arrival
+        /// leaves the held time as it is.
+        /// </summary>
+        /// <param name="value">
+        /// The time of the activity. A value of unspecified kind is ordered as local time.
+        /// </param>
         public void SetLastActivity(DateTime value)
         {
+            // Needs no lock, since it depends only on the argument.
+            DateTime utcValue = value.ToUniversalTime();
+
             lock (this.lastActivityLock)
             {
+                if (this.IsOvertaken(utcValue))
+                {
+                    return;
+                }
+
                 this.lastActivity = value;
+                this.lastActivityUtc = utcValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a later activity time than the given one is already held. The caller must
+        /// hold lastActivityLock.
+        /// </summary>
+        private bool IsOvertaken(DateTime utcValue)
+        {
+            if (utcValue >= this.lastActivityUtc)
+            {
+                return false;
+            }
+
+            // A held time ahead of the clock means that the clock has been set back since. Keeping
+            // it would make the entry ignore every refresh until the clock caught up again.
+            return this.lastActivityUtc <= DateTime.UtcNow;
         }
 
         public long GetId()
